The bottle preview is meant to show the current recipe design, but it can keep showing an old one. If the stored design or the stored renderer is emptied or replaced by something that is not an object, the screen carries on with what it had. After being disabled and enabled again, it can still use entries that have since gone, and a renderer may briefly get an empty or outdated design first.

The preview should follow both entries, including when they become empty. Each enable should start from what is stored then, handing a stored renderer the current design exactly once, even if nothing changed.

The screen holds two references, `_bottleRenderer` and `_recipe`, and copies them from Transient entries. Both change callbacks act only when `Transient.GetType(id)` equals `TransientType.Object`. For any other type they do nothing at all, so the held reference survives although the entry behind it no longer holds an object. That contradicts the job stated in the header comment, which is to show the current design.

OnEnable has the same gap plus one of order. It skips an entry that is not an object, so a reference kept from an earlier enabled period stays in use. It also applies the renderer before it looks at the recipe. According to the header comment, each setter calls Refresh for a new reference, so a newly arrived renderer is handed whatever `_recipe` happens to be at that moment: null on the first enable, or the design from before the last disable on a later one. The right design only follows in a second call.

Take a recipe entry that holds design A while renderer R is in place, and suppose the entry is then emptied. Under the present lines the recipe callback sees a type other than Object, never reaches SetRecipe, and `_recipe` stays A, so R keeps A. With the change the callback passes null on, the reference differs from A, and Refresh calls R's SetRecipe with null. The same holds if the entry is given a value of another type. This relies on the storage raising its changed callback when an entry is emptied, which is probably so but worth checking; the next enable catches up in either case.

Now take a disable with R and A held, during which the entries become renderer S and design B. Today the next enable hands S design A and then design B. Afterwards S receives B only. On a first enable with R and A already stored, R gets null and then A today, and just A afterwards. If only the renderer is stored, it still gets one call with null.

I get there by dropping both references in OnDisable and having OnEnable run the recipe callback before the renderer callback. With no renderer held, Refresh has nothing to call when the recipe arrives, so the renderer's arrival triggers the single handover. Simply swapping the order without dropping the references would be weaker: the renderer kept from earlier would receive the new design even if its own entry had since been replaced or emptied. Since the callbacks check the type themselves and now treat anything else as empty, the separate checks in OnEnable have no purpose left, and an unset entry just leaves a null reference null.

One consequence is deliberate: enabling again with unchanged entries hands the renderer the same design once more, where the same-reference rule suppresses that today. I think this is right, because nothing guarantees the renderer was left alone while the screen was not listening. Another is that a renderer whose entry is emptied is released but not cleared. It keeps its last picture and gets no later designs from this screen; wiping it would mean touching an object the storage no longer offers for the preview.

Passing null to the renderer is not a new situation. The comment in Refresh already says the recipe may be null when only the renderer has arrived, and that it is passed through unchanged. That comment needs to mention the emptied entry as well, and the header has to describe the new enable order and the release on disable. The callback names, the serialized ids and their defaults stay as they are, and the scene setup that attaches this component by its type name needs nothing different.

A test should pin down the calls the renderer receives: one call with the stored design on first enable, a null call after the recipe entry is emptied, no further calls to a renderer whose entry is emptied, and only S with B after both entries change during a disabled period. It should also cover a plain disable and enable, where the renderer gets exactly one repeated call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a preview BottleRenderer showing the current recipe design, both taken from Transient
  * storage under ids set in the editor. While enabled, it listens for changes to either id. On
- * enable, it also applies any value already stored as an object, so the preview does not wait for
- * the next change. Each setter ignores the same reference and otherwise calls Refresh, which hands
- * the recipe to the renderer whenever a renderer is present.
+ * enable, it also reads the recipe and then the renderer, so the preview does not wait for the next
+ * change. An entry that does not hold an object counts as empty, and both references are dropped on
+ * disable. Each setter ignores the same reference and otherwise calls Refresh, which hands the
+ * recipe to the renderer whenever a renderer is present.
  */
 using UnityEngine;
 
@@ -25,18 +26,12 @@
     void OnEnable()
     {
         Transient.AddChangedCallback(_bottleRendererTransientId, OnBottleRendererTransientChanged);
-        // Only object-typed entries are read; an id that is unset or holds another type waits for
-        // its change callback.
-        if (Transient.GetType(_bottleRendererTransientId) == TransientType.Object)
-        {
-            OnBottleRendererTransientChanged(_bottleRendererTransientId);
-        }
+        Transient.AddChangedCallback(_recipeTransientId, OnRecipeTransientChanged);
 
-        Transient.AddChangedCallback(_recipeTransientId, OnRecipeTransientChanged);
-        if (Transient.GetType(_recipeTransientId) == TransientType.Object)
-        {
-            OnRecipeTransientChanged(_recipeTransientId);
-        }
+        // No renderer is held at this point. The recipe goes first, so that a stored renderer is
+        // handed the current design once, without an earlier call for a missing or outdated one.
+        OnRecipeTransientChanged(_recipeTransientId);
+        OnBottleRendererTransientChanged(_bottleRendererTransientId);
     }
 
     void OnDisable()
@@ -45,24 +40,32 @@
         // callbacks.
         Transient.RemoveChangedCallback(_bottleRendererTransientId, OnBottleRendererTransientChanged);
         Transient.RemoveChangedCallback(_recipeTransientId, OnRecipeTransientChanged);
+
+        // Either entry may change unnoticed from here on, so the next enable starts afresh.
+        _bottleRenderer = null;
+        _recipe = null;
     }
 
     void OnBottleRendererTransientChanged(string id)
     {
+        // Stays null when the entry is unset or holds another type, which releases the renderer.
+        BottleRenderer bottleRenderer = null;
         if (Transient.GetType(id) == TransientType.Object)
         {
-            BottleRenderer bottleRenderer = Transient.GetObject<BottleRenderer>(id);
-            SetBottleRenderer(bottleRenderer);
+            bottleRenderer = Transient.GetObject<BottleRenderer>(id);
         }
+        SetBottleRenderer(bottleRenderer);
     }
 
     void OnRecipeTransientChanged(string id)
     {
+        // Stays null when the entry is unset or holds another type, which empties the preview.
+        JallaDex.Recipe recipe = null;
         if (Transient.GetType(id) == TransientType.Object)
         {
-            JallaDex.Recipe recipe = Transient.GetObject<JallaDex.Recipe>(id);
-            SetRecipe(recipe);
+            recipe = Transient.GetObject<JallaDex.Recipe>(id);
         }
+        SetRecipe(recipe);
     }
 
     void SetBottleRenderer(BottleRenderer bottleRenderer)
@@ -87,8 +90,8 @@
     {
         if (_bottleRenderer != null)
         {
-            // The recipe may still be null here if only the renderer has arrived; it is passed
-            // through unchanged.
+            // The recipe is null here if only the renderer has arrived or the recipe entry was
+            // emptied; it is passed through unchanged.
             _bottleRenderer.SetRecipe(_recipe);
         }
     }
